The half-edge builder repeats the same long lookups over and over. Each node of an edge is fetched by indexing into the edge list and then the node list. The "edges not yet in any face" query is written out twice. The constructor builds the forward and reverse edges in two near-identical passes, searching for every endpoint's index twice. This makes the face-walking logic hard to read and easy to get subtly wrong. It should read in terms of edges and their endpoints. Edge order, face order and every result must stay exactly as they are today.

Today the constructor deduplicates the points and then makes two separate passes over `uniqueLines`. The first builds `Edge(IndexOf(p0), IndexOf(p1))` for every line, and the second appends `Edge(IndexOf(p1), IndexOf(p0))`. Both passes call `points.IndexOf` on the same two endpoints, so each endpoint is searched for twice in a linear scan. The resulting order matters: all forward half-edges come first, then all reverse ones. `CreatePolygons` always starts a new face from the lowest unused edge index, so that order decides which face is found first and in what order faces come back.

In `CreatePolygons` and `PossibleEdges` the expressions `Graph.Nodes[Graph.Edges[x].From]` and `Graph.Nodes[Graph.Edges[x].To]` appear nine times. `selectedPolygon.Last()` is re-evaluated inside five of them. The query `Enumerable.Range(0, Graph.Edges.Count).Except(polygons.SelectMany(a => a))` is written out in full in both methods. `ConstructPolygon` repeats the From-node lookup once more. None of this is wrong, but the angle test that decides whether a walk closes is buried under indexing noise.

I want two small private helpers, one for the node an edge starts at and one for the node it ends at. I also want one helper for the unused edge indices given the current faces. With those, the closing check reads as "start is the From node of the first edge, and the walk is closed when the To node of the last edge is the same point". The angles compare the To node of the best candidate with the To node of the first edge, both seen from the From node of the last edge. I also hoist `selectedPolygon.Last()` into a local in both methods.

I could instead cache the node list per edge up front. But `Graph` is built once and the lookups are cheap, so a computed helper keeps the file's style and adds no state that must stay in sync. I also keep `PossibleEdges` returning an `IOrderedEnumerable<int>`. `CreatePolygons` enumerates it twice, through `None()` and `First()`.

There is one subtlety in hoisting `selectedPolygon.Last()` out of the lazy query in `PossibleEdges`. The original lambdas read it at enumeration time, not at construction time. The two enumerations both happen before `selectedPolygon.Add(first)`, and nothing touches `polygons` in between. So capturing the last edge eagerly gives the same candidates in the same order. The unused-edge helper stays lazy, as the original `Except` over `SelectMany` was, so it still sees the current state of `polygons` each time it is enumerated.

For the constructor I compute the endpoint index pair of each line once, as a small named tuple. I then build the forward edges and concatenate the reversed ones. That keeps edge i and edge i plus the line count as the two sides of the same line, exactly as now. It also halves the `IndexOf` calls. For a single triangle of three lines there are three points and six edges. Edges 0 to 2 run forward and 3 to 5 run backward, both today and afterwards, but with six index searches instead of twelve. For the seven-line input the tests use, it is still 6 nodes and 14 edges. The comment about building both directions gains a sentence about this ordering, since the loop that picks the lowest unused index probably depends on it.

Edge cases are unchanged. A line whose endpoints were not among the kept points still produces an index of -1, just once per endpoint instead of twice. An empty input still yields no edges, and `ConstructInternalPolygons` still throws on `RemoveLast`. The helpers index exactly what the old expressions indexed, so any out-of-range behaviour is the same.

Callers use `ConstructPolygons().Count()` and `ConstructInternalPolygons()`, including taking `.Last()` of the internal polygons. Those depend only on face content and area order, which this leaves alone. A test should pin down the edge order from the constructor: edge k's From equals edge k + n's To for every line. It should also pin down that the number and vertex sequence of faces from `ConstructPolygons` match today's output for the existing seven-line case.

@@ -25,10 +25,11 @@
 			var points = uniqueLines.SelectMany(a => a.Points).GroupBy(a => new {X = a.X, Y = a.Y}).Select(a => a.First()).ToList();
 			// Edges refer to nodes by index into the deduplicated point list; IndexOf relies on
 			// each endpoint equalling one of the kept points.
-			List<Edge> edges = uniqueLines.Select(a => new Edge(points.IndexOf(a.Points[0]), points.IndexOf(a.Points[1]))).ToList();
+			var ends = uniqueLines.Select(a => (From: points.IndexOf(a.Points[0]), To: points.IndexOf(a.Points[1]))).ToList();
 
-			// We add edges in both directions.
-			edges.AddRange(uniqueLines.Select(a => new Edge(points.IndexOf(a.Points[1]), points.IndexOf(a.Points[0]))).ToList());
+			// We add edges in both directions: all forward half-edges first, then their opposites,
+			// so edge i and edge i + ends.Count are the two sides of the same line.
+			var edges = ends.Select(e => new Edge(e.From, e.To)).Concat(ends.Select(e => new Edge(e.To, e.From))).ToList();
 
 			graph = new Graph<IntPoint, Edge>(points, edges);
 		}
@@ -66,7 +67,7 @@
 			// unused edge index.
 			while (polygons.Sum(a => a.Count) < Graph.Edges.Count)
 			{
-				polygons.Add(new List<int> { Enumerable.Range(0, Graph.Edges.Count).Except(polygons.SelectMany(a => a)).First() });
+				polygons.Add(new List<int> { UnusedEdges(polygons).First() });
 				while (true)
 				{
 					var selectedPolygon = polygons.Last();
@@ -76,16 +77,16 @@
 						break;
 
 					var first = sortedEdges.First();
-					var start = Graph.Nodes[Graph.Edges[selectedPolygon.First()].From];
-					var end = Graph.Nodes[Graph.Edges[selectedPolygon.Last()].To];
+					var last = selectedPolygon.Last();
+					var start = FromNode(selectedPolygon.First());
 
 					// Once the walk is back at its start, it only closes if the start edge turns
 					// at least as sharply as the best unused candidate; otherwise it continues
 					// through the shared node.
-					if (Geo.SamePoint(start, end))
+					if (Geo.SamePoint(start, ToNode(last)))
 					{
-						var a1 = Geo.Angle(start, Graph.Nodes[Graph.Edges[selectedPolygon.Last()].From], Graph.Nodes[Graph.Edges[first].To]);
-						var a2 = Geo.Angle(start, Graph.Nodes[Graph.Edges[selectedPolygon.Last()].From], Graph.Nodes[Graph.Edges[selectedPolygon.First()].To]);
+						var a1 = Geo.Angle(start, FromNode(last), ToNode(first));
+						var a2 = Geo.Angle(start, FromNode(last), ToNode(selectedPolygon.First()));
 						if (a1 < a2)
 						{
 							break;			
@@ -106,14 +107,28 @@
 		IOrderedEnumerable<int> PossibleEdges(List<List<int>> polygons, List<int> selectedPolygon)
 		{
 			// Make sure we cannot go over the same edge twice
-			return Enumerable.Range(0, Graph.Edges.Count).Except(polygons.SelectMany(a => a)).Where(a => Graph.Edges[a].From == Graph.Edges[selectedPolygon.Last()].To)
-				.OrderByDescending(a => Geo.Angle(Graph.Nodes[Graph.Edges[selectedPolygon.Last()].To], Graph.Nodes[Graph.Edges[selectedPolygon.Last()].From], Graph.Nodes[Graph.Edges[a].To]));
+			var last = selectedPolygon.Last();
+			var end = Graph.Edges[last].To;
+			return UnusedEdges(polygons).Where(a => Graph.Edges[a].From == end)
+				.OrderByDescending(a => Geo.Angle(ToNode(last), FromNode(last), ToNode(a)));
 		}
 
 		PFPolygon ConstructPolygon(List<int> polyIn)
 		{
 			// Each half-edge adds its From node, so the closing point is not repeated.
-			return new PFPolygon(polyIn.Select(a => Graph.Nodes[Graph.Edges[a].From]));
+			return new PFPolygon(polyIn.Select(a => FromNode(a)));
 		}
+
+		/// <summary>
+		/// Edge indices not yet assigned to any face, in ascending order.
+		/// </summary>
+		IEnumerable<int> UnusedEdges(List<List<int>> polygons)
+		{
+			return Enumerable.Range(0, Graph.Edges.Count).Except(polygons.SelectMany(a => a));
+		}
+
+		IntPoint FromNode(int edge) => Graph.Nodes[Graph.Edges[edge].From];
+
+		IntPoint ToNode(int edge) => Graph.Nodes[Graph.Edges[edge].To];
 	}
 }
